When similar-select describes a group, each child is recorded only by its general kind and its size relative to the group. A group holding a circle therefore gets the same description as a group holding a rectangle, arrow or star of the same proportions, so visibly different groups can be picked as similar.

Make the group description also tell auto shape children apart by their specific shape. Children of other kinds should be described exactly as they are today, as should an auto shape whose specific shape is unknown. Features read for the selected shape itself must not change.

The description of a group child is built from three readings: its Type, its Width and its Height. The type goes through ReadKind with false for the text argument, and the two sizes are divided by the group's own size and rounded to two decimals. ReadKind receives nothing but the native type and that constant, so every auto shape child necessarily comes out with the same kind text. Circle, rectangle, arrow and star are all one thing at this point, and only their proportions can separate them.

That is odd, because the method already knows better for the shape it is reading. Just after the kind is set, NativeShapeType is filled from AutoShapeType when the native type equals TypeAutoShape, and is 0 otherwise. The finer distinction is therefore available for a lone shape and gets lost as soon as the same shape sits inside a group. The need is to carry that reading over to the children.

A concrete case: take a group of 200 by 80 with one child of 50 by 40, and write K for whatever kind text ReadKind gives an auto shape. With an oval child, AutoShapeType 9 in the Office enumeration, the present entry is K:0.25x0.5. With a rectangle child, type 1, it is also K:0.25x0.5. Under the new lines the first becomes K#9:0.25x0.5 and the second K#1:0.25x0.5, so the two differ. A picture child of the same size has no suffix and keeps exactly the entry it has now.

I put the number between the kind and the colon and leave the size part alone. The alternative would be a separate field listing child shape types, but that would only help if the comparison learned to look at it, which is work elsewhere. The signature text is probably compared as a whole, so enriching it should take effect without touching the comparison. That, and that nothing splits the text on the colon and expects a bare kind in front, still has to be checked. Widening ReadKind itself is a worse option, since its result also feeds feature.Kind and the reference's Kind is passed as the required kind when candidates are read; finer kinds there would change which shapes survive the filter.

The rule that AutoShapeType is only asked of auto shapes now matters in two places, so I move it into ReadAutoShapeType and let both the top-level shape and the children use it. The expression is the same, so NativeShapeType keeps its value. The child entry gets its own method, ReadChildSignature, because with the extra reading and the conditional suffix it is too much for one concatenation inside the loop. It takes the group's width and height as plain numbers and keeps the Math.Max(1, ...) protection for a zero-size group.

A type of 0 means either that the child is not an auto shape or that the reading fell back to its default. In both cases I omit the suffix, so such a child is described as it is today and no #0 appears. The consequence is that a circle whose type cannot be read does not match a circle whose type can, which I accept: claiming equality there would be a guess. The child object is still obtained and released by the loop; the new method only reads from it and opens no further COM objects, so the finally block needs no change. The cost is one more property read for each inspected auto shape child.

Both sides of a comparison stay consistent, because the selected reference and the candidates on the slide are both produced by ShapeFeature.Read. An old-style entry is therefore never set against a new-style one, unless the text is saved somewhere, which I think is unlikely.

Tests should pin down that two groups differing only in an oval versus a rectangle child get different structures, that two groups with identical children still get the same one, and that a picture or text box child keeps its present entry. A child whose AutoShapeType reads as 0 should give the bare kind, and a lone auto shape should report the same NativeShapeType as before.

@@ -4,7 +4,8 @@
  * kind is given and the shape's kind differs, it stops there. Otherwise it reads only the feature
  * groups asked for in the flags, each in its own try block, so a failing COM call leaves that
  * group at its earlier values and the rest still run. Every COM sub-object it gets is released in
- * a finally block.
+ * a finally block. A group's structure text describes each inspected child by kind, by auto shape
+ * type where it has one, and by size relative to the group.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,7 @@
                 // Kind has to be known before the requiredKind filter below, so it cannot wait for
                 // any optional group.
                 feature.Kind = ReadKind(nativeType, feature.HasText);
-                // AutoShapeType is read only for auto shapes; every other type gets 0.
-                feature.NativeShapeType = nativeType == TypeAutoShape ? ReadInt(delegate { return shape.AutoShapeType; }, 0) : 0;
+                feature.NativeShapeType = ReadAutoShapeType(shape, nativeType);
                 feature.PlaceholderRole = 0;
                 if (nativeType == TypePlaceholder) {
                     dynamic placeholderFormat = null;
@@ -216,14 +216,7 @@
                             dynamic child = null;
                             try {
                                 child = groupItems.Item(index);
-                                // Each signature is kind:widthRatio x heightRatio, with each child
-                                // size divided by the group size and rounded to two decimals. For
-                                // example, a 50 by 40 child in a 200 by 80 group gives a width
-                                // ratio of 0.25 and a height ratio of 0.5. Math.Max(1, ...) keeps
-                                // a zero-size group from dividing by zero.
-                                signatures.Add(ReadKind(ReadInt(delegate { return child.Type; }, 0), false) + ":" +
-                                    Math.Round(ReadDouble(delegate { return child.Width; }, 0) / Math.Max(1, feature.Width), 2) + "x" +
-                                    Math.Round(ReadDouble(delegate { return child.Height; }, 0) / Math.Max(1, feature.Height), 2));
+                                signatures.Add((string)ReadChildSignature(child, feature.Width, feature.Height));
                             }
                             finally {
                                 // The inner try has no catch, so a failing child still gets
@@ -249,6 +242,30 @@
                 }
                 return feature;
             }
+
+            // AutoShapeType is read only for auto shapes; every other type gets 0.
+            private static int ReadAutoShapeType(dynamic shape, int nativeType) {
+                return nativeType == TypeAutoShape ? ReadInt(delegate { return shape.AutoShapeType; }, 0) : 0;
+            }
+
+            // Describes one group child as kind#autoShapeType:widthRatio x heightRatio. The "#" part
+            // is left out when the type is 0, that is, for children that are not auto shapes or
+            // whose type is unknown. The caller keeps ownership of the child and releases it.
+            private static string ReadChildSignature(dynamic child, double groupWidth, double groupHeight) {
+                int nativeType = ReadInt(delegate { return child.Type; }, 0);
+                int autoShapeType = ReadAutoShapeType(child, nativeType);
+                string kind = ReadKind(nativeType, false);
+                if (autoShapeType != 0) {
+                    kind += "#" + autoShapeType;
+                }
+                // Each child size is divided by the group size and rounded to two decimals. For
+                // example, a 50 by 40 child in a 200 by 80 group gives a width ratio of 0.25 and a
+                // height ratio of 0.5. Math.Max(1, ...) keeps a zero-size group from dividing by
+                // zero.
+                double widthRatio = Math.Round(ReadDouble(delegate { return child.Width; }, 0) / Math.Max(1, groupWidth), 2);
+                double heightRatio = Math.Round(ReadDouble(delegate { return child.Height; }, 0) / Math.Max(1, groupHeight), 2);
+                return kind + ":" + widthRatio + "x" + heightRatio;
+            }
         }
     }
 }
